Today a single credential holder that fails to map to the contract payload faults the whole credential holder request. The requester gets no results for that page at all, even when every other record on it is fine. Hosts should be able to opt in to a tolerant mode, exposed as `MappingOptions.SkipUnmappableCredentialHolders` on the consumer. In that mode, records that cannot be mapped are logged and left out, and the rest of the page is returned with its paging cursor. A page where nothing maps must still fault. Hosts that do not opt in must keep today's behaviour exactly.

The consumer maps the incoming request to a `CredentialHolderDomainQuery` and runs it through `ICredentialHolderService.QueryAsync`. It maps the domain response to a `CredentialHolderQueryResponse`. It then turns `Results` into `CredentialHolder` payloads with a single `Select(...).ToList()`. All of that sits inside one try block. The catch logs "Failed to handle credential holder request" and rethrows, so any exception anywhere becomes a fault for the requester. For item mapping this is all-or-nothing. If one domain record has a value that a converter or resolver rejects, `ToList` stops at that record and the whole page is lost. That includes every record after it, and the `NextCursor` that would let the requester move past it. A requester paging through a large set can get stuck on one bad row and never reach the rows behind it.

Some callers would rather see a partial page than nothing, so I want that to be a host choice. It must not become a silent default change. The consumer is registered with `AddConsumer` and resolved from the container. So the natural place for the choice is a small public options type, `MappingOptions`, taken as a new constructor parameter with a default of `null`. The Microsoft container probably honours default parameter values when a service is not registered. That means existing registrations keep building the consumer without any change, and `_options` falls back to a fresh `MappingOptions` whose `SkipUnmappableCredentialHolders` is `false`. A host that wants the tolerant mode registers one instance with the flag set.

I considered a few alternatives. Putting the switch on the request message would change the contract, which other services depend on, so I rule it out. Reading a header would hide the option from anyone reading the configuration. A hard-coded behaviour change would surprise requesters that rely on the fault today. Making the options parameter optional avoids all three problems. It also leaves the null guards on the other three dependencies exactly as they are.

The mapping of `Results` moves into a private generic helper, `MapCredentialHolders<TSource>`. It takes `IEnumerable<TSource>`, so the element type of `Results` is inferred at the call site and I don't need to name the domain item type here. When the flag is off, the helper runs the same `results.Select(ch => _mapper.Map<CredentialHolder>(ch)).ToList()` expression the method uses now. The default path is therefore unchanged, including its exceptions. A mapping failure propagates, is logged as an error by the existing catch, and is rethrown.

When the flag is on, the helper first pairs each item with its index through `Select((item, index) => ...)`. `Select` checks its source before it enumerates anything. A null `Results` therefore still throws the same `ArgumentNullException` as on the default path, and the comment near the call site that says so stays true. I only reword that comment so it refers to the helper rather than to `ToList`. Each item is then mapped in its own try block. Only `AutoMapperMappingException` is caught. AutoMapper wraps failures from type converters, value resolvers and missing maps in that type. Anything else, such as an `InvalidOperationException` thrown by the service layer through a lazily evaluated sequence, still escapes and faults the request as today. Each skipped item gets a warning carrying the exception and its index on the page. After the loop, one summary warning states how many items were skipped and how many are returned.

The broad catch means a missing type map would make every item fail. A misconfigured mapper would then quietly produce empty pages with a valid cursor, and the requester would page through nothing. To guard against that, the helper remembers the first failure. If at least one item failed and none mapped, it rethrows that failure through `ExceptionDispatchInfo.Capture(...).Throw()` so the original stack trace survives. The outer catch then logs and rethrows it exactly as it does now. This needs `System.Runtime.ExceptionServices`, which belongs to the standard library, so it gets a using next to the other `System` imports. A plain `throw firstFailure;` would reset the stack trace and make the logged error less useful.

The comment above the try block currently says that any failure, in mapping or in the service, is logged and rethrown. With the option on, that is no longer true for item mapping, so the comment gains a sentence naming the exception. The file header also describes the reply flow, so it gets two lines saying that hosts can opt in to dropping unmappable results and that the default still faults. The field comment saying dependencies are only read after construction stays accurate, because `_options` is assigned once in the constructor and only read afterwards.

Take a page of three domain results where the second carries a value the mapping for `CredentialHolder` rejects. Today, `ToList` throws an `AutoMapperMappingException` on the second item. The error is logged, the exception is rethrown, and the requester receives a fault with no holders and no cursor. With the new lines and the flag off, the outcome is identical. With the flag on, the reply holds the first and third holders. The `PagingResponse` is built from the same `NextCursor` as before, so the next request continues after the bad row. Two warnings are logged: one for index 1 and one summary reporting 1 skipped and 2 returned.

A page of two results where both fail faults even with the flag on. The first failure is rethrown, logged as an error by the outer catch, and the requester sees a fault just as it does today. An empty `Results` records no failures, so the helper returns an empty list and the reply is a normal empty page under both settings. A null element in `Results` maps to null without an exception, so it passes through unchanged in either mode. This option is about mapping failures, not about filtering data.

A page where only one item exists and it is bad will fault under the all-failed rule even with the option on. That is acceptable: a single-item page cannot be told apart from a configuration problem, and faulting is the conservative answer. The `CredentialHolderResponse` constructor still rejects a null list, but the helper never returns null, so that guard cannot trip from this path.

Tests should cover several cases. With default construction and no options registered, a mapper that throws on one item makes the consumer fault, and `RespondAsync` is never called. With the flag on, the same setup replies with the remaining holders in their original order and the original cursor. With the flag on and every item failing, the consumer faults with the first failure's exception instance. A null `Results` throws `ArgumentNullException` with the flag on and with it off. A non-AutoMapper exception from an item is not swallowed. Finally, the container builds the consumer both with and without a registered `MappingOptions`.

@@ -4,13 +4,16 @@
  * then mapped back into a contract query response, whose results become payload records sent with
  * a paging cursor. Consume checks the message, delegates to HandleRequestAsync and replies with
  * what it returns. The mapper does all translation in both directions, so its configuration must
- * define each of the four maps used here.
+ * define each of the four maps used here. Hosts may opt in, through MappingOptions, to dropping
+ * individual results that fail to map instead of faulting the whole page; by default a single
+ * mapping failure still faults the request.
  */
 namespace Ixdalin.Access.Api.Consumers
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using AutoMapper;
     using Ixdalin.Ace.Services.Credentials;
@@ -32,6 +35,7 @@
         private readonly ILogger<CredentialHolderRequestConsumer> _logger;
         private readonly ICredentialHolderService _credentialHolderService;
         private readonly IMapper _mapper;
+        private readonly MappingOptions _options;
 
         /// <summary>
         /// The <see cref="CredentialHolderRequestConsumer"/> constructor.
@@ -39,16 +43,20 @@
         /// <param name="logger">The <see cref="ILogger{CredentialHolderRequestConsumer}"/>.</param>
         /// <param name="credentialHolderService">The <see cref="ICredentialHolderService"/> interface.</param>
         /// <param name="mapper">The <see cref="IMapper"/> used for mapping from domain models to message broker contracts.</param>
+        /// <param name="options">Optional <see cref="MappingOptions"/>; when none is registered the defaults apply and any mapping failure faults the request.</param>
         public CredentialHolderRequestConsumer(
             ILogger<CredentialHolderRequestConsumer> logger,
             ICredentialHolderService credentialHolderService,
-            IMapper mapper)
+            IMapper mapper,
+            MappingOptions options = null)
         {
             // These guards make a misconfigured container fail when the consumer is built, not on
             // the first message.
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _credentialHolderService = credentialHolderService ?? throw new ArgumentNullException(nameof(credentialHolderService));
             _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
+            // Options are optional so that existing registrations keep working unchanged.
+            _options = options ?? new MappingOptions();
         }
 
         /// <summary>
@@ -74,7 +82,9 @@
         private async Task<CredentialHolderResponse> HandleRequestAsync(ICredentialHolderRequest request)
         {
             // Any failure, whether in mapping or in the service, is logged here and rethrown, so
-            // the requester gets a fault rather than an empty reply.
+            // the requester gets a fault rather than an empty reply. The one exception is an item
+            // mapping failure while SkipUnmappableCredentialHolders is on; MapCredentialHolders
+            // handles those itself.
             try
             {
                 var credentialHolderDomainQuery = _mapper.Map<CredentialHolderDomainQuery>(request);
@@ -82,10 +92,10 @@
                 // The domain response is first mapped as a whole to the contract query response;
                 // its Results are then mapped item by item to CredentialHolder payloads.
                 CredentialHolderQueryResponse credentialHolderQueryResponse = _mapper.Map<CredentialHolderQueryResponse>(domainCredentialHoldersResponse);
-                // ToList forces every item's mapping inside the try block. A null Results makes
+                // MapCredentialHolders maps every item inside the try block. A null Results makes
                 // Select throw, which is logged and rethrown, while an empty Results yields an
                 // empty list and still a normal reply.
-                IList<CredentialHolder> credentialHolders = credentialHolderQueryResponse.Results.Select(ch => _mapper.Map<CredentialHolder>(ch)).ToList();
+                IList<CredentialHolder> credentialHolders = MapCredentialHolders(credentialHolderQueryResponse.Results);
 
                 // A new PagingResponse is always built here, even when NextCursor is null, so the
                 // response constructor's null guard on paging cannot trip from this call.
@@ -96,6 +106,54 @@
                 _logger.LogError(ex, "Failed to handle credential holder request");
                 throw;
             }
+        }
+
+        private IList<CredentialHolder> MapCredentialHolders<TSource>(IEnumerable<TSource> results)
+        {
+            if (!_options.SkipUnmappableCredentialHolders)
+            {
+                // Default behaviour: the first item that fails to map faults the whole request.
+                return results.Select(ch => _mapper.Map<CredentialHolder>(ch)).ToList();
+            }
+
+            // Select checks its source before anything is mapped, so a null Results throws here
+            // exactly as it does on the default path.
+            var indexedResults = results.Select((item, index) => (Item: item, Index: index));
+            var credentialHolders = new List<CredentialHolder>();
+            AutoMapperMappingException firstFailure = null;
+            var skipped = 0;
+
+            foreach (var (item, index) in indexedResults)
+            {
+                try
+                {
+                    credentialHolders.Add(_mapper.Map<CredentialHolder>(item));
+                }
+                catch (AutoMapperMappingException ex)
+                {
+                    if (firstFailure is null)
+                    {
+                        firstFailure = ex;
+                    }
+
+                    skipped++;
+                    _logger.LogWarning(ex, "Skipping credential holder at index {Index} that could not be mapped", index);
+                }
+            }
+
+            // When no result on the page maps at all, the cause is far more likely the mapper
+            // configuration than bad data, so the request still faults with the first failure.
+            if (firstFailure != null && credentialHolders.Count == 0)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            if (skipped > 0)
+            {
+                _logger.LogWarning("Skipped {SkippedCount} unmappable credential holders; replying with {ReturnedCount}", skipped, credentialHolders.Count);
+            }
+
+            return credentialHolders;
         }
 
         /// <summary>
@@ -114,5 +172,20 @@
 
             public PagingResponse PagingResponse { get; }
         }
+
+        /// <summary>
+        /// Options for how the consumer treats credential holders that cannot be mapped to the
+        /// contract payload. Register a single instance in the container to change the defaults.
+        /// </summary>
+        public class MappingOptions
+        {
+            /// <summary>
+            /// When <c>true</c>, a credential holder whose mapping throws an
+            /// <see cref="AutoMapperMappingException"/> is logged and left out of the reply instead
+            /// of faulting the whole request. The request still faults when no result on the page
+            /// maps. Defaults to <c>false</c>.
+            /// </summary>
+            public bool SkipUnmappableCredentialHolders { get; set; }
+        }
     }
 }
